The handler that runs after a service start request hides its outcome: success has to be inferred from a negated null-or-failure test wrapped around the error box, and its name only repeats that it is a callback. Make it read directly, with behaviour unchanged, so failure handling is easy to check.

Execute logs the control event and hands StartServiceCallback to serviceCommands.Start. That name says how the method is invoked, not what it does, and all it does is show an error box when the start did not succeed. Inside, the whole dispatcher call sits under a condition joining a null test with a negated IsSuccessful. The success path is never written down; a reader has to invert the condition to find that it does nothing.

I prefer a guard clause: when ProcessResult is present and IsSuccessful is true, return; otherwise go on to the message box. This is the exact logical complement of the current test, and it matches the comment above it, which says that a null result counts as failure and that success shows nothing. Renaming the method to ShowErrorIfStartFailed makes the call in Execute explain itself. A null-conditional operator would shorten the test, but it needs a comparison with true to turn a nullable value back into a bool, and it assumes a newer language version; the plain conjunction avoids both.

Take a null ProcessResult. Today the first operand of the or is true, so the box is dispatched; with the guard, the first operand of the and is false, so there is no return and the box is dispatched as before. With a result whose IsSuccessful is true, today's condition is false and the body is skipped, while the guard returns early. A result with IsSuccessful false shows the box either way. Short-circuiting still protects the property access on null.

The renamed method is private, so only Execute has to follow. StatusControlViewModel obtains the command from a provider function, and neither the type nor its constructor changes. The message box arguments and the dispatch to the UI thread stay as they are. A test should pin those three results, expecting one dispatched box for null and for failure, and none for success.

@@ -71,25 +71,27 @@
         public void Execute(object parameter)
         {
             Log.Info("ControlEvent - Start server");
-            serviceCommands.Start(StartServiceCallback);
+            serviceCommands.Start(ShowErrorIfStartFailed);
         }
 
         #endregion
 
-        private void StartServiceCallback(object sender, ServiceProcessEventArgs e)
+        private void ShowErrorIfStartFailed(object sender, ServiceProcessEventArgs e)
         {
             // A null result counts as failure, and success shows nothing. The box is raised
             // through the dispatcher service so that it runs on the UI thread, whichever thread
             // invokes the callback.
-            if (e.ProcessResult == null || !e.ProcessResult.IsSuccessful)
+            if (e.ProcessResult != null && e.ProcessResult.IsSuccessful)
             {
-                dispatcherService.DispatchOnUIThread(() => viewService.ShowMessageBox(
-                    Application.Current.MainWindow,
-                    Resources.Start_Error,
-                    adminConfiguration.ApplicationTitle,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error));
+                return;
             }
+
+            dispatcherService.DispatchOnUIThread(() => viewService.ShowMessageBox(
+                Application.Current.MainWindow,
+                Resources.Start_Error,
+                adminConfiguration.ApplicationTitle,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error));
         }
     }
 }
